The category bar assumes the list it receives is clean, and any irregular entry breaks it. Assigning null to Categorys, or a list containing a null entry, throws from the rebuild and leaves a half-built bar with no "+" button. Two categories with the same id fight over one check state. A category whose id is negative is confused with "全部" or with the no-selection state. A category with a blank name gets a radio with no visible label. The bar should tolerate such lists and still show a complete, unambiguous set of choices.

Today Init clears the panel, adds the "全部" radio, then walks Categorys and calls AddRadio(item.Name, item) for every entry before appending the "+" button. Nothing filters the list. The Categorys setter stores whatever it is given and calls Init straight away, so the list's contents go directly into the panel.

The first failure is null. If a caller assigns null, the foreach inside Init dereferences it and throws NullReferenceException. The panel has already been cleared and "全部" added, so the control is left showing a lone "全部" with no "+" button, and the exception escapes from a property setter. A null entry inside an otherwise valid list does the same thing one step later. Reading item.Name throws partway through the loop, so the categories before it appear and the rest, along with "+", do not. Even if Name were read safely, a null Tag is exactly how the "全部" radio is recognised: Id(null) is -1, and Radio_Click raises SelectedAll for a null Tag. A null entry would become a second "全部".

The second problem is the id space. CategoryId uses -1 for "all" and -2 for "nothing selected, showing search results". Id returns (int)category.OnlineId with no range check. A category whose id comes out as -1 is checked together with "全部" whenever CategoryId is -1, and clicking it stores -1. A category at -2 lights up whenever the caller switches to search results, which is the state where the property's doc comment says no radio should be checked. Both are ambiguous in a way the rest of the code cannot recover from.

The third problem is duplicate ids. AddRadio sets IsChecked from Id(category) == CategoryId, and Check does the same for every radio. Two entries with the same id therefore both try to be checked. Radios that share the panel form one implicit group, so WPF probably unchecks the earlier one as soon as the later one is set. The result is that the later one wins, which looks arbitrary to the user. Clicking either radio sets the same CategoryId, so they cannot be told apart anyway.

The last case is cosmetic but real. A category with a null or whitespace name produces a radio with empty content, which is a tiny, unlabelled target the user cannot identify.

Here is an example. Take Categorys = [A with id 3, null, B with id 3, C with id -2] and CategoryId 3. Today the setter throws at the null entry, and the panel holds "全部" and A and nothing more. If the null is removed, the panel holds "全部", A, B and C plus "+". A and B both start out checked, but probably only B stays that way. When the caller later sets CategoryId to -2 for a search, Check marks C as checked. After the change, the same list yields "全部", A and "+". A is checked for CategoryId 3, and nothing is checked for -2. With Categorys = null, today's code throws. After the change the bar shows "全部" and "+", and reading Categorys back gives an empty list instead of null.

For the fix I considered validating in the setter and throwing ArgumentException for a bad list. That is the stricter choice, but it still leaves the bar unusable, and the data probably comes from stored or downloaded categories the caller does not vet. A category bar is a display control, so I would rather it degrade gracefully: skip what cannot be shown unambiguously and keep everything else. I also considered building a cleaned copy in the setter and storing that. I decided against it because the getter should keep handing back the caller's own list. The only exception is null, which becomes an empty list so that the field's "starts empty" invariant holds and Init never sees null.

The filtering therefore lives in a small iterator that Init loops over in place of Categorys. It skips null entries. It skips any entry whose Id is negative, because -1 and -2 are reserved and every other negative value is at least suspicious. It keeps only the first entry for each id, tracked with a HashSet<int>. The order of the surviving entries is the list order, so a clean list renders exactly as before. Because Check only walks the radios already in the panel, and Radio_Click only ever sees the null Tag of "全部" or Tags that came from this iterator, neither method needs to change. No radio for a reserved id can exist any more, and the comment on Id can say so.

Blank names are handled by a helper that returns the name, or "(未命名)" when string.IsNullOrWhiteSpace is true. The entry is still shown, because the category is real and selectable; it simply needs a visible label. The Tag is still the category itself, so Selected receives the original object with its original Name.

The existing comment in AddRadio says a rebuild keeps the selection as long as the category is still in the list. That stays true. A skipped entry simply has no radio, so a CategoryId pointing at it leaves nothing checked, the same as the -2 behaviour. I deliberately do not reset CategoryId or raise SelectedAll when that happens. Callers clear the property themselves with ClearValue after changing lists, and firing selection events from inside the Categorys setter could probably trigger a reload they do not expect.

Some comments have to follow. The file header says Init adds one radio per entry in Categorys, which becomes false, so it should say which entries are skipped and how a blank name is shown. The comment on the categorys field should state that the field is never null.

A test should pin down several things. Assigning null must not throw, must still leave the "+" button in place, and must make Categorys read back as an empty list. The mixed list above must produce exactly three children, "全部", A and "+", with A checked for CategoryId 3. A category at -1 must not be checked alongside "全部", and setting CategoryId to -2 must leave every radio unchecked. A blank-named category must show "(未命名)", while clicking it passes the original object to Selected. A clean list must render in the same order as today.

@@ -1,6 +1,8 @@
 /*
- * Category bar: Init rebuilds the panel with a "全部" radio, one radio per entry in Categorys, and a
- * "+" button. The CategoryId dependency property decides which radio is checked. Changing it from
+ * Category bar: Init rebuilds the panel with a "全部" radio, one radio per usable entry in Categorys,
+ * and a "+" button. Null entries, entries whose id is negative (those ids are reserved for "全部"
+ * and "no selection") and repeats of an id already shown are skipped; a blank name is shown as
+ * "(未命名)". The CategoryId dependency property decides which radio is checked. Changing it from
  * code re-syncs the radios through Check, and clicking a radio sets it and then raises Selected or
  * SelectedAll. The "+" button only raises Add.
  */
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Starts empty, so the constructor's Init shows only "全部" and "+"; assigning Categorys
-        /// rebuilds the panel.
+        /// rebuilds the panel. Never null: assigning null stores an empty list instead.
         /// </summary>
         private List<ProductCategory> categorys = new List<ProductCategory>();
         private int mode;
@@ -62,7 +64,9 @@
             get { return categorys; }
             set
             {
-                categorys = value;
+                // A null list is treated as "no categories" so Init can always finish and the
+                // "+" button is never lost.
+                categorys = value ?? new List<ProductCategory>();
                 Init();
             }
         }
@@ -83,9 +87,10 @@
             // Clearing first keeps a repeated Init from duplicating items.
             panel.Children.Clear();
             AddRadio("全部", null);
-            foreach (var item in Categorys)
+            // Only entries that can be shown unambiguously get a radio; see UsableCategorys.
+            foreach (var item in UsableCategorys())
             {
-                AddRadio(item.Name, item);
+                AddRadio(DisplayName(item), item);
             }
             var add = new Button { Content = "+", Width = 36, Margin = new Thickness(2) };
             add.Click += (a, b) => { Add?.Invoke(); };
@@ -101,6 +106,39 @@
             panel.Children.Add(radio);
         }
 
+        /// <summary>
+        /// 按原顺序返回可以显示的分类：跳过空项、负数 Id 以及重复的 Id
+        /// </summary>
+        private IEnumerable<ProductCategory> UsableCategorys()
+        {
+            var seen = new HashSet<int>();
+            foreach (var item in categorys)
+            {
+                // A null entry cannot be labelled, and a null Tag is how the "全部" radio is
+                // recognised, so it would act as a second "全部".
+                if (item == null)
+                    continue;
+                var id = Id(item);
+                // -1 and -2 already mean "全部" and "no selection"; a negative id would be
+                // checked together with them or stand in for them when clicked.
+                if (id < 0)
+                    continue;
+                // Radios in the panel form one group, so two radios with the same id cannot
+                // both stay checked; keep the first one only.
+                if (!seen.Add(id))
+                    continue;
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// 分类名为空时显示“(未命名)”，避免出现没有文字的单选按钮
+        /// </summary>
+        private static string DisplayName(ProductCategory category)
+        {
+            return string.IsNullOrWhiteSpace(category.Name) ? "(未命名)" : category.Name;
+        }
+
         private void Check()
         {
             foreach (var radio in panel.Children.OfType<RadioButton>())
@@ -113,6 +151,7 @@
         private static int Id(ProductCategory category)
         {
             // The "全部" radio carries a null Tag, which maps to -1 and so matches CategoryId -1.
+            // Categories with a negative id never get a radio, so -1 and -2 stay unambiguous.
             return category == null ? -1 : (int)category.OnlineId;
         }
 
